DataSet loads the six static excel tables with six copies of the same two-line idiom. Each copy looks the sheet up by name, stores the position in a shared `index` variable that is reassigned every time, and feeds that sheet to the table. Adding a table means copying two lines and correcting two names in each. If one name is missed, the wrong sheet quietly goes to the wrong table. I want the lookup and the "skip if missing" rule written once, so each table is wired up in a single readable line. The loading behaviour must stay exactly as it is today.

Today DataSet runs six blocks in a fixed order, one for each of equipmentExcel, randomRewardExcel, rewardExcel, shopItemExcel, consumableItemExcel and resetShopItemExcel. Each block calls sheets.FindIndex with a lambda that compares n.name to that table's sheetName. It then checks the result against -1 and, if a sheet was found, calls the table's init with sheets[index]. The first block declares `var index` and the next five reassign it. Every table's name therefore appears twice per block: once in the lookup and once in the init call.

That shape is the weakness. The two mentions of a table are independent, so a copy-paste slip compiles without complaint. For example, if shopItemExcel's sheetName is looked up but resetShopItemExcel.init is called, one table gets the other's sheet and the first stays empty. The shared, reassigned `index` makes it worse. A block can read an index left over from an earlier lookup if its own FindIndex line goes missing. The "find the first sheet by name, do nothing if absent" rule is stated six times, when it is really one rule of this class.

I will move that rule into a small private method that takes the sheet name and an Action<Sheet> to run on the match. It does the FindIndex, the -1 check and the call in one place, so the index becomes a local that cannot leak between tables. DataSet then becomes six lines, one per table, each keeping its Korean comment above it. The order of the calls does not change, so tables are still initialised in the same sequence.

I considered passing the init method as a method group, for example Statics.equipmentExcel.init directly. I don't know the return type of those init methods, because the table classes live elsewhere. A method group only converts to Action<Sheet> if init returns void. An expression lambda such as `sheet => Statics.equipmentExcel.init(sheet)` converts to Action<Sheet> whatever init returns, so I use that.

I also considered switching to sheets.Find and a null check. That relies on Sheet being a reference type, which probably holds but still has to be checked. If Sheet were a struct, a missing sheet would return a default value instead of null, and init would run on an empty sheet. Keeping FindIndex with the -1 test keeps the exact semantics regardless of what Sheet is. A generic helper that takes the table object itself would remove the second mention of the table. It would need a shared interface for sheetName and init, which I can't confirm, so I am not going that far.

The edge cases stay where they were. Suppose sheets has no entry whose name equals randomRewardExcel.sheetName. Today FindIndex returns -1, the if skips the init, and the next block runs. With the helper, FindIndex inside it returns -1, the action never runs, and DataSet goes on to rewardExcel. Suppose instead two workbooks both contain a sheet named like rewardExcel.sheetName, at positions 3 and 7 of the list GetFiles produced. Today FindIndex returns 3 and init receives sheets[3]. The helper also gets 3 and passes sheets[3]. So the documented "first sheet in GetFiles order" and "not initialised when missing" rules in the summary above DataSet remain true, and that comment needs no change. There is one small difference: sheetName is now read once as an argument rather than inside the lambda for every element. That gives the same result unless the property has side effects, which would be odd.

Nothing outside DataSet changes. Its signature is the same, Init still calls it last, and subclasses that set sheets in ChangeScript see no difference. The helper is private, so no caller gains a new name to depend on. Action is available through the implicit System usings the file already relies on for List and Path, so no import is needed.

A test should build a sheets list with one sheet named after each table, plus a duplicate name later in the list and one table's sheet left out. It should then assert three things. Each present table is initialised with the earliest matching sheet. The missing table's init is never called. The six inits run in the same order as before.

@@ -178,23 +178,27 @@
     public void DataSet()    
     {
         // 장비 아이템
-        var index = sheets.FindIndex(n => n.name == Statics.equipmentExcel.sheetName);
-        if(index != -1) Statics.equipmentExcel.init(sheets[index]);
+        InitFromSheet(Statics.equipmentExcel.sheetName, sheet => Statics.equipmentExcel.init(sheet));
         // 겜블 시트
-        index = sheets.FindIndex(n => n.name == Statics.randomRewardExcel.sheetName);
-        if(index != -1) Statics.randomRewardExcel.init(sheets[index]);
+        InitFromSheet(Statics.randomRewardExcel.sheetName, sheet => Statics.randomRewardExcel.init(sheet));
         // 리워드 시트 
-        index = sheets.FindIndex(n => n.name == Statics.rewardExcel.sheetName);
-        if(index != -1) Statics.rewardExcel.init(sheets[index]);
+        InitFromSheet(Statics.rewardExcel.sheetName, sheet => Statics.rewardExcel.init(sheet));
         // 상점 시트
-        index = sheets.FindIndex(n => n.name == Statics.shopItemExcel.sheetName);
-        if(index != -1) Statics.shopItemExcel.init(sheets[index]);
+        InitFromSheet(Statics.shopItemExcel.sheetName, sheet => Statics.shopItemExcel.init(sheet));
         // 연금 아이템
-        index = sheets.FindIndex(n => n.name == Statics.consumableItemExcel.sheetName);
-        if(index != -1) Statics.consumableItemExcel.init(sheets[index]);
+        InitFromSheet(Statics.consumableItemExcel.sheetName, sheet => Statics.consumableItemExcel.init(sheet));
         // 재화 구입 시트
-        index = sheets.FindIndex(n => n.name == Statics.resetShopItemExcel.sheetName);
-        if(index != -1) Statics.resetShopItemExcel.init(sheets[index]);
+        InitFromSheet(Statics.resetShopItemExcel.sheetName, sheet => Statics.resetShopItemExcel.init(sheet));
+    }
+
+    /// <summary>
+    /// Passes the first sheet whose name equals sheetName to init. Does nothing when no sheet has
+    /// that name.
+    /// </summary>
+    private void InitFromSheet(string sheetName, Action<Sheet> init)
+    {
+        var index = sheets.FindIndex(n => n.name == sheetName);
+        if (index != -1) init(sheets[index]);
     }
 
 
